InitializeIncomeTax rolls last year's tax brackets into the new year for every company at once. It first clears the whole target year, so redoing one company's brackets throws away corrections the others have already made for that year. Please make it possible to initialize the year for a single company, replacing only that company's rows and leaving everyone else's untouched, with the returned count covering that company alone. A missing or blank company code should be refused rather than treated as all companies. The existing all-company call must keep working exactly as it does now.

InitializeIncomeTax takes a Period and a connection, and the only value it binds is the target year from period.IniYear. The command deletes from INCOMETB where the year matches, inserts the previous year's rows with the year raised by one, and then counts what the target year holds. None of the three year conditions mentions a company, even though COMPANY_CODE is one of the columns carried across by the copy. The scope is therefore always the whole table for that year.

That is fine for the first roll of a new year, when nothing exists yet to lose. It becomes awkward as soon as one company needs its brackets rebuilt later on. The comment above the method already admits that anything changed in the target year is lost, and that loss applies to companies that have nothing to do with the request.

Take IniYear 2024, with company A1 holding two rows in 2023 and two in 2024, and company B2 holding three rows in 2023 and four in 2024 because somebody added a bracket. Today the call deletes all six rows of 2024, copies five from 2023 and returns 5. B2's fourth bracket is gone, and so are any rates it had adjusted. With the roll limited to A1, the delete takes two rows, the copy adds two, the result is 2, and B2 still has its four rows as stored.

The filter has to go on all three conditions, not just the delete. If only the delete were narrowed, the copy would still bring over every company's 2023 rows, and B2 would end up with seven rows for 2024. If the count were left wide, the copy would be right but the caller would get 6 in this example instead of 2, and a number that mixes in other companies says nothing about whether this company's roll worked. So I put one fragment, an extra COMPANY_CODE condition, after the year test in the DELETE, in the SELECT that feeds the INSERT, and in the final COUNT.

I want the SQL to exist once. Copying the whole block into a second method would be quick, but two versions of a destructive command tend to drift apart. A private RollForwardIncomeTax holds the body, and the two public forms of InitializeIncomeTax call it. For the all-company form the fragment is empty, so the command text comes out the same as today, and the dictionary still holds just the year. The company form adds one more entry under the connection's ParamSyntax. The fragment is written with '@' like the rest of the text and joined in before the Replace call, so its placeholder is rewritten together with the others and matches the key. The code itself travels as a parameter value and never becomes part of the text.

An optional company argument on the existing method would be shorter, but I don't like what its default would mean. Null would stand for every company, so a caller whose company code happened to be unset would wipe and rebuild the year for everyone while believing it was working on one. With a separate overload, the wide form has to be asked for by leaving the company out altogether. The overload refuses a null or blank code with an ArgumentException before any command runs, and only the private method gives null the wide meaning. I place the connection last, where the existing signature has it.

One case deserves a plain statement in the comment. If the chosen company has no rows for the year before, its target-year rows are still deleted, nothing is copied and the result is 0. That is how the all-company form treats an empty previous year, and I prefer both forms to agree. The command runs on dbconn.dbTrans, so a caller that sees 0 can probably roll back, depending on who owns the transaction.

Callers also store rows under the company code 'NONE', and those are ordinary rows to this command. Passing that code rolls only that set, which needs no special branch.

Two comments need attention because of the shared body. The note on the param field lists the methods that reset it in a finally block, and that reset now belongs to RollForwardIncomeTax. It also says the field is replaced at the start of every call, which no longer holds when a blank code is refused, so I word it around calls that run a command. The remark about intNewYear should say that the count follows the company when one is given.

A test should store two companies with differing rows in 2023 and 2024, roll only one, and check that the result equals that company's 2023 row count, that its old 2024 rows are gone, and that the other company's 2024 rows keep their amounts and number. Null and whitespace codes should throw and leave the table unchanged. The existing two-argument expectation, where two rows from 2023 replace a stray 2024 row and the call returns 2, has to hold as it stands.

@@ -19,7 +19,8 @@
     public class IncomeTaxDAL
     {
         /// <summary>
-        /// Replaced at the start of every call. Insert, Update, Delete, InitializeIncomeTax and
+        /// Replaced at the start of every call that runs a command. Insert, Update, Delete,
+        /// RollForwardIncomeTax (the shared body of both InitializeIncomeTax overloads) and
         /// InsertDefaultIncomeTax set it back to null in their finally blocks, while the Load
         /// methods leave the last dictionary in place.
         /// </summary>
@@ -252,32 +253,67 @@
         /// </summary>
         public int InitializeIncomeTax(Period period, DbConnect dbconn)
         {
+            return RollForwardIncomeTax(period, null, dbconn);
+        }
+
+        /// <summary>
+        /// Rolls the previous year's brackets forward into period.IniYear for one company only.
+        /// That company's rows for the year are deleted and rebuilt from its own rows of the year
+        /// before, while the rows of every other company stay as stored. Returns the number of
+        /// rows the company now has for the year, which is 0 when it had none the year before.
+        /// </summary>
+        public int InitializeIncomeTax(Period period, string companyCode, DbConnect dbconn)
+        {
+            // A missing code must not fall through to the all-company form, which would replace
+            // the year's brackets for everyone.
+            if (companyCode == null || companyCode.Trim().Length == 0)
+                throw new ArgumentException("A company code is required to initialize a single company.", "companyCode");
+
+            return RollForwardIncomeTax(period, companyCode, dbconn);
+        }
+
+        /// <summary>
+        /// Shared body of the InitializeIncomeTax overloads. A null companyCode means every
+        /// company.
+        /// </summary>
+        private int RollForwardIncomeTax(Period period, string companyCode, DbConnect dbconn)
+        {
             int intNewYear = 0;
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "Year", period.IniYear }
             };
+
+            // The filter follows each year condition below, so the delete, the copy and the count
+            // always cover the same companies.
+            string companyFilter = string.Empty;
+            if (companyCode != null)
+            {
+                companyFilter = " AND COMPANY_CODE = @COMPANY_CODE";
+                param.Add(dbconn.ParamSyntax + "COMPANY_CODE", companyCode);
+            }
 
             // SET NOCOUNT ON stops the DELETE and INSERT from producing row-count messages. The
             // closing SELECT COUNT(*) is the only result set, and it is what ExecuteScalar reads.
             string cmdText = @"BEGIN 
  SET NOCOUNT ON 
  BEGIN 
- DELETE FROM INCOMETB WHERE [YEAR]= @YEAR 
+ DELETE FROM INCOMETB WHERE [YEAR]= @YEAR" + companyFilter + @" 
  INSERT INTO  INCOMETB ([YEAR],FM_AMOUNT,TO_AMOUNT,_PERCENT,FORWHAT,COMPANY_CODE) 
  SELECT 
  Convert(INT,[YEAR])+1 AS [YEAR], 
  FM_AMOUNT,TO_AMOUNT,_PERCENT,FORWHAT,COMPANY_CODE 
  FROM  INCOMETB 
- WHERE [YEAR] = @YEAR - 1 
+ WHERE [YEAR] = @YEAR - 1" + companyFilter + @" 
  END 
- SELECT COUNT(*) AS[ROWCOUNT] FROM  INCOMETB WHERE [YEAR]= @YEAR 
+ SELECT COUNT(*) AS[ROWCOUNT] FROM  INCOMETB WHERE [YEAR]= @YEAR" + companyFilter + @" 
  END ";
             cmdText = cmdText.Replace("@", dbconn.ParamSyntax);
 
             try
             {
-                // intNewYear receives the COUNT(*) of rows now stored for the year, not a year
+                // intNewYear receives the COUNT(*) of rows now stored for the year, and only that
+                // company's rows when companyCode is set, so it is a row count and not a year
                 // value. The count is 0 when year N−1 had no rows.
                 dbconn.ExecuteScalar(cmdText, dbconn.dbTrans, ref intNewYear, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
